Opening a queue through the factory means passing up to six separate arguments: path, function, lock duration, error handler, partition handler and the retain-and-lock flag. A caller that opens several queues with the same settings has to repeat the whole list each time, and cannot keep those settings together as one value.

Let callers describe a queue opening as a single value, reuse it with one setting changed, and hand it to either the synchronous or the asynchronous call. The partition handler and retain-and-lock stay optional, with today's defaults. Existing calls and existing factories must keep working unchanged.

Both ways of getting a queue, GetInstance and GetInstanceAsync, take the same six arguments: queuePath, function, lockDuration, errorHandler, partitionHandler and retainAndLock. The last two are optional, defaulting to null and false. Nothing groups those values, so a caller cannot hold "how I open queues" in a variable or pass it on; it can only hold the pieces and line them up again at every call.

That shows most when two queues are opened alike. Take a lock duration of 30, a shared error handler, no partition handler and retain-and-lock on. Today that is GetInstance("orders", function, 30, errorHandler, null, true), and then the same call again with "invoices" in front. Named arguments make the trailing null and true easier to read, but they do not remove the repetition, and nothing ties the two calls together if one of them is later changed.

I want a small immutable type, QueueInstanceRequest, carrying exactly those six values. A record suits this well. Its positional parameters hold the four values that have no default, so a request cannot be built without them, while the two optional values become init properties whose natural defaults are null and false, the same as in the existing signatures. The with expression then gives the "same again, but for another queue" case for free. The file-scoped namespace already needs a newer language version than records do, so the syntax is not a concern.

With that in place the example becomes new QueueInstanceRequest("orders", function, 30, errorHandler) { RetainAndLock = true }. Handing it to GetInstance reaches the existing six-argument method with "orders", 30, a null partition handler and true, which is what the long call passes now. The second queue is request with { QueuePath = "invoices" }, which arrives with the same 30 and true and leaves the first request untouched. Leaving RetainAndLock out gives false, as omitting the argument does today.

I considered replacing the long signatures outright, but the factories override the long GetInstance, and callers use it. The new overloads therefore sit beside the old ones and do nothing except unpack the request. Overload resolution stays clear, because the existing methods need at least four arguments and the new ones take exactly one.

On the interface I give both overloads a default body. The known factories derive from QueueInstanceFactoryBase, but a class that implements IQueueInstanceFactory directly, perhaps a test double, would stop compiling if two bodiless members appeared. The default bodies avoid that. They are not enough alone, though: a default interface member is not callable through a variable typed as the class, so someone holding a concrete factory would have to cast. The base class therefore gets its own public virtual versions. That repeats two short forwarding calls, which I accept in exchange for the overloads working from either type and being open to override.

The asynchronous overload has to forward to the long GetInstanceAsync, not to GetInstance. The base implementation of the long method wraps GetInstance in Task.FromResult, but a factory may override it to do real asynchronous work, and going through GetInstance would silently skip that. Returning the inner task directly also means that whatever the task carries, a result or an exception, reaches the caller as it is. Neither new method needs to be async itself.

The summary above the base class says that implementations must supply a synchronous GetInstance and that the async variant wraps it. With two GetInstance overloads that is no longer precise, so it should say which one has to be supplied and what the request variants do by default. I also avoid stating a unit for the lock duration in the new documentation, since the signatures do not give one; saying that it is handed to the factory as given is accurate.

A test should use a small factory deriving from the base class that records its arguments. It should check that all six values arrive unchanged, that a request built from only the four mandatory values yields null and false, and that with changes just the named value. A second factory overriding the long GetInstanceAsync should show that the request version reaches the override. A third, implementing the interface directly without the new members, should show that the default bodies work when called through IQueueInstanceFactory.

@@ -2,6 +2,27 @@
 using PelneRex.Shared.Configuration.Core;
 
 namespace PelneRex.Resonance.Web.Shared.Queues;
+
+/// <summary>
+/// Describes how a queue is to be opened. A request can be kept and reused, and a variation of it
+/// can be made using a with expression.
+/// </summary>
+/// <param name="QueuePath">The path of the existing queue.</param>
+/// <param name="Function">The function the queue instance is opened for.</param>
+/// <param name="LockDuration">The lock duration, handed to the factory as given.</param>
+/// <param name="ErrorHandler">The handler for errors of the queue instance.</param>
+public sealed record QueueInstanceRequest(string QueuePath, QueueFunction Function, int LockDuration, IQueueErrorHandler ErrorHandler)
+{
+    /// <summary>
+    /// Gets the partition handler, or null to open the queue without one.
+    /// </summary>
+    public IPartitionHandler? PartitionHandler { get; init; }
+
+    /// <summary>
+    /// Gets the retain and lock setting. Off by default.
+    /// </summary>
+    public bool RetainAndLock { get; init; }
+}
 
 /// <summary>
 /// A singleton for providing instances of queues .
@@ -22,11 +43,31 @@
     IQueueInstance GetInstance(string queuePath, QueueFunction function, int lockDuration, IQueueErrorHandler errorHandler, IPartitionHandler? partitionHandler = null, bool retainAndLock = false);
 
     /// <summary>
+    /// Get an instance of an existing queue, opened as the request describes.
+    /// </summary>
+    /// <param name="request"></param>
+    /// <returns></returns>
+    IQueueInstance GetInstance(QueueInstanceRequest request)
+    {
+        return GetInstance(request.QueuePath, request.Function, request.LockDuration, request.ErrorHandler, request.PartitionHandler, request.RetainAndLock);
+    }
+
+    /// <summary>
     /// Get an instance of an existing queue.
     /// </summary>
     /// <param name="queuePath"></param>
     /// <returns></returns>
     Task<IQueueInstance> GetInstanceAsync(string queuePath, QueueFunction function, int lockDuration, IQueueErrorHandler errorHandler, IPartitionHandler? partitionHandler = null, bool retainAndLock = false);
+
+    /// <summary>
+    /// Get an instance of an existing queue, opened as the request describes.
+    /// </summary>
+    /// <param name="request"></param>
+    /// <returns></returns>
+    Task<IQueueInstance> GetInstanceAsync(QueueInstanceRequest request)
+    {
+        return GetInstanceAsync(request.QueuePath, request.Function, request.LockDuration, request.ErrorHandler, request.PartitionHandler, request.RetainAndLock);
+    }
 
     /// <summary>
     /// Gets the type of implementation this queue instance factory provides.
@@ -46,14 +87,20 @@
 }
 
 /// <summary>
-/// Implementations must supply a synchronous GetInstance. The async variant defaults to wrapping
-/// it.
+/// Implementations must supply the synchronous GetInstance that takes separate arguments. Its
+/// async variant defaults to wrapping it. The variants that take a request default to unpacking
+/// the request and calling their counterpart with separate arguments.
 /// </summary>
 public abstract class QueueInstanceFactoryBase : IQueueInstanceFactory
 {
     public abstract void Initialize(List<KeyValueConfig> settings);
 
     public abstract IQueueInstance GetInstance(string queuePath, QueueFunction function, int lockDuration, IQueueErrorHandler errorHandler, IPartitionHandler? partitionHandler = null, bool retainAndLock = false);
+
+    public virtual IQueueInstance GetInstance(QueueInstanceRequest request)
+    {
+        return GetInstance(request.QueuePath, request.Function, request.LockDuration, request.ErrorHandler, request.PartitionHandler, request.RetainAndLock);
+    }
 
     /// <summary>
     /// The default runs GetInstance synchronously on the calling thread before returning a
@@ -66,6 +113,14 @@
         return await Task.FromResult(GetInstance(queuePath, function, lockDuration, errorHandler, partitionHandler, retainAndLock));
     }
 
+    /// <summary>
+    /// Goes through the async variant with separate arguments, so an override of it is used here too.
+    /// </summary>
+    public virtual Task<IQueueInstance> GetInstanceAsync(QueueInstanceRequest request)
+    {
+        return GetInstanceAsync(request.QueuePath, request.Function, request.LockDuration, request.ErrorHandler, request.PartitionHandler, request.RetainAndLock);
+    }
+
     public abstract string QueueType { get; }
 
     public abstract bool IsConnectivityTestSupported { get; }
